The bug report dialog can send only one user-chosen file along with the project file. Someone with a screenshot and a log has to choose between them, because picking a second file silently replaces the first.

Let the user attach several files, chosen together or in successive picks from different folders, and show them all in the attachment box, where the list stays editable by hand. Another pick should add to what is there; cancelling leaves it alone. No file should be attached twice, including the project file when the user has picked it too. A single path must keep working.

The limit to one attachment comes from two places that agree with each other. The open button's handler assigns openFileDialog1.FileName to txtAttachment.Text, so the box holds exactly one path and each new pick overwrites the last. The OK handler then takes the whole text of that box, and if it is not empty hands it to oMsg.Files.Add as a single file path. Neither side has any notion of a list.

The mail message itself is not the obstacle. The same handler already calls oMsg.Files.Add a second time for Program.CurrentProject.Properties.FileName, so a message with more than one file is normal today. What is missing is a way for the user to name more than one, and a reading of the box that splits the names apart again before they reach the message.

I want to keep the text box as the only place where the choice lives. A separate list field filled by the open button would be easy to write, but the OK handler currently trusts whatever the box says, including a path typed or pasted by hand. With a second store, the two could drift apart as soon as somebody edits the text. Reading the box each time keeps what is shown and what is sent identical, and deleting an entry by hand is all it takes to drop a file. A list control would be the richer answer, but it means new layout and probably new localized resources, which is too much for this need.

The separator matters more than it looks. A semicolon is the familiar choice, yet it is legal in Windows file names, so a path such as D:\logs\run;1.txt, which works today as one attachment, would break into two useless pieces. The vertical bar is not allowed in Windows file names, so no valid path can contain it and no quoting rules are needed. I join entries with a space on either side of the bar for legibility and trim each piece when reading.

On the dialog side, the designer block for openFileDialog1 sets a FileName and applies resources, and nothing there switches on multiple selection. Setting Multiselect to true lets the user mark several files in one go, and FileNames then returns all of them. That alone would not be enough, because one run of the dialog returns files from a single folder, while a screenshot and a log usually live in different ones. So a further pick has to extend the list instead of replacing it.

That is a deliberate change for anyone who used a second pick to correct the first: the wrong file now stays until its entry is removed from the box. I think this is the right trade, since the entry is visible and editable, whereas silently losing an earlier choice is exactly the annoyance being fixed. Cancelling the file dialog must still leave the box untouched, so the handler returns early on anything but OK, before it reads or writes the text.

Once picks accumulate, duplicates become likely: a user reopens the dialog and marks a file that is already listed. I compare paths without regard to case, because Windows normally treats C:\Temp\Shot.png and c:\temp\shot.png as the same file. The comparison is purely on text, so two different spellings of one location, for instance a relative and a full path, still count as two. Resolving them would mean touching the file system or throwing on malformed text, and the current code passes typed text along without checking that it exists. I keep that attitude.

The project file belongs in the same check. Today, if the user picks the project file by hand, the box contributes it once and the second condition adds it again. Running the project's file name through the same helper after the entries from the box solves this, and it preserves the order: user files first, the project file last when it was not already listed. The existing test against an empty name stays as it is, so an unnamed project still adds nothing.

Take a box reading C:\Temp\shot.png | C:\Logs\run.log. Under the present lines that whole string goes to the message as one file path, which names no real file. Under the new lines it becomes two entries, C:\Temp\shot.png and C:\Logs\run.log, each added separately, followed by the project file if it has a name and is not one of them.

Now take a box holding C:\Temp\shot.png and a second pick of C:\Logs\run.log. Today the box ends up with only C:\Logs\run.log. Afterwards it shows both, joined by the bar. A box with just C:\Temp\shot.png yields one entry with the same text as before, so the single-file case does not move. An empty box splits into one empty piece, which is skipped, and a stray bar at the end is equally harmless. One small difference is that a box with nothing but spaces is passed on as a path today and will be ignored.

The file needs System.Collections.Generic for the list, and the two statements in the header comment about picking a file and attaching the project file have to follow the new behaviour. The rest of the program opens this dialog with a plain new BugReport() inside a using statement, and since the constructor keeps its signature, that code needs no attention.

A test would best pin down the reading of the box: one path, two paths, the same path in different case, empty pieces, and a path containing a semicolon. Beyond that, a manual pass should check that two picks from different folders both stay in the box, that cancelling changes nothing, and that a hand-picked project file appears in the mail only once. The mail dialog itself is awkward to automate, so I would check its attachment list by eye.

@@ -1,12 +1,14 @@
 /*
- * Dialog in which the user describes a problem and may pick a file to attach; OK builds a
+ * Dialog in which the user describes a problem and may pick files to attach; OK builds a
  * plain-text message and hands it to a MAPI mail dialog addressed to Program.SupportMailAddress.
  * The body joins the localized header, the user's text between marker lines, system information
  * (OS version, product version and the executable's last write time) and the localized footer. The
- * current project file is attached too when it has a name. Any exception while building or showing
+ * current project file is attached too when it has a name and is not among the picked files; no
+ * path is attached twice. Any exception while building or showing
  * the mail is shown in a message box and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SharedLibrary.Components;
 using System.IO;
@@ -20,6 +22,10 @@
 {
 	public class BugReport : BaseWindow
 	{
+		// Stands between the paths in the attachment box. Windows does not allow this character in
+		// file names, so it can never be part of a valid path (a semicolon could be).
+		private const char AttachmentSeparator = '|';
+
 		private bool mailSent = false;
 
 		private System.ComponentModel.IContainer components = null;
@@ -44,9 +50,53 @@
 
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
-			// The path only changes on OK, so cancelling the file dialog keeps any earlier choice.
-			if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-				txtAttachment.Text = openFileDialog1.FileName;
+			// The list only changes on OK, so cancelling the file dialog keeps any earlier choice.
+			if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			// One run of the file dialog returns files from a single folder. Adding to the list
+			// instead of replacing it lets the user collect files from several folders.
+			List<string> paths = GetAttachmentPaths();
+
+			foreach (string path in openFileDialog1.FileNames)
+				AddAttachmentPath(paths, path);
+
+			txtAttachment.Text = string.Join(" " + AttachmentSeparator + " ", paths.ToArray());
+		}
+
+		/// <summary>
+		/// Splits the text of the attachment box into single paths. The box is the only place where
+		/// the choice is kept, so entries typed or removed by hand count as well. Empty entries and
+		/// repeated paths are left out.
+		/// </summary>
+		private List<string> GetAttachmentPaths()
+		{
+			List<string> paths = new List<string>();
+
+			foreach (string part in txtAttachment.Text.Split(AttachmentSeparator))
+			{
+				string path = part.Trim();
+
+				if (path != "")
+					AddAttachmentPath(paths, path);
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Appends the path unless the list already contains it. Only the text is compared, ignoring
+		/// case; different spellings of the same location are not recognized.
+		/// </summary>
+		private static void AddAttachmentPath(List<string> paths, string path)
+		{
+			foreach (string known in paths)
+			{
+				if (string.Equals(known, path, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+
+			paths.Add(path);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -72,13 +122,16 @@
                 MapiMailMessage oMsg = new MapiMailMessage("Ixvara: Fehlerbericht | Bug report", msg);
                 oMsg.Recipients.Add(Program.SupportMailAddress);
 
-                // Empty path fields are skipped; any other text is passed to the mail message as a
+                // Empty entries are skipped; any other entry is passed to the mail message as a
                 // file path without checking that it exists.
-                if (txtAttachment.Text != "")
-                    oMsg.Files.Add(txtAttachment.Text);
-
+                List<string> attachments = GetAttachmentPaths();
+
+                // The user may have picked the project file as well; it is still attached only once.
                 if (Program.CurrentProject.Properties.FileName != "")
-                    oMsg.Files.Add(Program.CurrentProject.Properties.FileName);
+                    AddAttachmentPath(attachments, Program.CurrentProject.Properties.FileName);
+
+                foreach (string path in attachments)
+                    oMsg.Files.Add(path);
                 
                 oMsg.ShowDialog();
 
@@ -232,6 +285,7 @@
 			// openFileDialog1
 			// 
 			this.openFileDialog1.FileName = "openFileDialog1";
+			this.openFileDialog1.Multiselect = true;
 			resources.ApplyResources(this.openFileDialog1, "openFileDialog1");
 			// 
 			// BugReport
